A search page can come back short, or empty, even though the API still has records that match. We ask for exactly as many hits as the page needs and only then drop the ones that fail our own filter, so each dropped hit leaves a gap, and asking for the next page does not recover the missing records.

A page should be filled from further hits while there are any, up to the requested count and without repeating a record. The extra API traffic per search must stay bounded, and a failing extra request must not fail the search. Page order stays as it is.

Search makes a single call to the API with a limit of Count plus Offset and an offset of 0. The hits then go through a local filter: those of a disabled or unknown type become null and are skipped, and those that fail MatchesSearchParameters are skipped too. Only the survivors count toward Offset, and whatever follows is returned. The limit is therefore measured in raw hits, while the page is measured in matches. The two agree only when nothing is dropped.

An example shows the size of the problem. Say the API has thirty hits for a query and only the odd-numbered ones pass the filter, so fifteen records truly match. With Count 10 and Offset 0, the present code asks for ten hits, keeps numbers 1, 3, 5, 7 and 9, and returns five records. A user reasonably reads that as the complete answer.

The second page is worse. With Count 10 and Offset 10 the code asks for twenty hits, finds ten matches among them, and skips all ten because they count toward the offset. The page is empty. With Offset 20 it sees all thirty hits and skips all fifteen matches. Ten of the fifteen records never appear on any page of ten, so this is lost data for anyone paging in a regular way, not just untidy page sizes.

The cause is that the code stops after one request whatever the filter did. SearchAsync already takes an offset, which is always passed as 0, so the means to read further is there. I want to keep requesting the next stretch of hits until the page holds Count records, the API runs out, or a fixed number of requests has been made.

I considered simply asking for a larger limit up front, say several times the page. That makes every search heavier, including the common one where nothing is dropped, and it still fails once the filter drops more than the guess allows. It also sends limits larger than the API sees from us today for the same search, and whether it accepts those would have to be checked. Repeating the same limit at a later offset avoids that question, and the first request stays exactly what it is now.

For the stop condition I treat a request that yields fewer hits than its limit as the end of the list. Waiting for an empty answer would be stricter, but it would cost an extra round trip on every search with only a few hits, which is probably most of them. The price is that if the API silently caps the limit below what we ask, the search stops after the first request and behaves as it does today.

The next offset is the request number times the limit, not a running count of hits received. When the limit covers both record types together the two are equal, because the search goes on only after at least a full limit of hits. If the API applies the limit to contacts and organizations separately, one answer could hold more hits than the limit, and advancing by the received number would jump over some. Multiplying is right under both readings.

With the new code, the first example page reads hits 1 to 10 and then 11 to 20, and returns the ten odd numbers from 1 to 19. The page at Offset 10 reads hits 1 to 20, skips their ten matches, then reads from offset 20. It receives ten hits against a limit of twenty, keeps 21, 23, 25, 27 and 29, and stops because the answer was short. The two pages together now cover all fifteen records.

Reading in several requests brings a problem that one request does not have: the list on the server can change in between, so a hit near a boundary may show up twice. I remember the Ids already seen and ignore a repeat before it counts toward either the offset or the page. Records with an empty Id cannot be told apart this way, so they are all let through. This also folds a record that appears twice within one answer, which a caller could notice, but showing the same record twice is never useful.

The count needs a cap now, because a later request may bring more matches than the page still lacks. There is one corner to respect. When Count is 0 the present code does not trim anything, so it returns whatever matches come back beyond the offset. I keep that: a Count of 0 makes the page full from the start as far as further requests are concerned, so only one is made, and no cap applies to what that request yields.

A loose query whose hits almost all fail the filter could otherwise walk through the whole result list, so the loop needs a ceiling. I settle on five requests. For Count 10 and Offset 0 that means at most fifty hits examined; for Offset 10 it is a hundred. If the ceiling is reached the page may still be short, and a log line says so. That leaves a gap in extreme cases, but a much narrower one than now, and an interactive search should not keep the user waiting for an exhaustive scan.

Failures need care too. Today only the first request can make a search fail, and that should remain so. If a later one throws, the matches already found are worth more to the user than an error, so I log the exception and return the shorter page, roughly what the user gets now. An exception from the first request still goes to the caller unchanged, which an exception filter on the request number expresses directly.

For structure, I separate three concerns that would otherwise share one loop body. One method decides whether to ask again, one performs a request and turns its hits into matching records, and a small private class holds the page state: Ids seen, matches skipped and records kept. The conversion and the choice of name-matching flag move over as they are, including the exact comparison with "contact", since changing what matches is not the aim here. The final sort by Id also stays, and it covers just the returned page; which records land on the page follows the API's order.

Tests should use a fake API that honours limit and offset. The thirty-hit example at Offset 0 and Offset 10 pins the main behaviour, including the two offsets requested each time. Beyond that I would cover a short first answer leading to exactly one request, a repeated Id across two answers, a Count of 0, a filter that rejects everything and ends after five requests, and an exception on the first request compared with one on the second.

@@ -2,9 +2,10 @@
  * CRM add-in that serves the Belnono service as contact and organization records for search and
  * "show record" actions. Load must run first: it reads and upgrades the stored settings, builds
  * the enabled record types, then creates and tests the API client, and the other members depend on
- * all of these. Search sends one query to the API, turns the JSON hits into address book records,
- * filters and pages them locally, and can fetch contact thumbnails in parallel. Action and URL
- * members open a record in the web app through AppUrl.
+ * all of these. Search sends a query to the API, turns the JSON hits into address book records,
+ * and filters and pages them locally. It asks for further hits, up to a fixed number of requests,
+ * while the filter leaves the page short. It can also fetch contact thumbnails in parallel. Action
+ * and URL members open a record in the web app through AppUrl.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
         private const string AddinDescription = "Belnono";
 
         /// <summary>
+        /// Most API requests that one search may make to fill its page, so that a query whose hits
+        /// nearly all fail the local filter does not read the whole result list.
+        /// </summary>
+        private const int MaxSearchRequests = 5;
+
+        /// <summary>
         /// Plural names of both record types. Config uses them as the choices and as the default
         /// selection.
         /// </summary>
@@ -177,14 +184,14 @@
         /// <summary>
         /// A null parameter set gives an empty array. A set with an Id returns at once without
         /// calling the API. Otherwise a phone number or names are required, or a
-        /// UserFriendlyException is thrown.
+        /// UserFriendlyException is thrown. Offset and Count refer to records that pass the local
+        /// filter, not to raw API hits. A page is shorter than Count only when the API has no more
+        /// hits, MaxSearchRequests is reached, or a request after the first one fails.
         /// </summary>
         public async Task<AddressBookRecord[]> Search(SearchParameters searchParameters)
         {
-            var results = new List<AddressBookRecord>();
-
             if (searchParameters == null)
-                return results.ToArray();
+                return Array.Empty<AddressBookRecord>();
 
             if (!string.IsNullOrEmpty(searchParameters.Id))
             {
@@ -204,41 +211,7 @@
             var query = searchParameters.TelephoneNumber?.SearchDigits ?? string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
             if (string.IsNullOrWhiteSpace(query))
                 throw new UserFriendlyException("You must specify a telephone number or name to search for.");
-            bool includeOrgs = OrganizationRecordType != null;
-            bool includeContacts = ContactRecordType != null;
-            // Paging is done locally because hits are filtered after they arrive. For example,
-            // Count 10 with Offset 20 asks for 30 hits from offset 0, skips the first 20 that pass
-            // the filter, and keeps up to the next 10.
-            var hits = await Client.SearchAsync(query, includeOrgs: includeOrgs, includeContacts: includeContacts, limit: searchParameters.Count + searchParameters.Offset, offset: 0).ConfigureAwait(false);
-            var omitted = 0;
-
-            foreach (var h in hits)
-            {
-                var type = (string)h["type"];
-                // Hits of a disabled type, or of an unknown type, map to null and are dropped.
-                var abr = "contact".Equals(type, StringComparison.OrdinalIgnoreCase) && includeContacts
-                    ? ContactRecordType.GetAddressBookRecordFromJson(h)
-                    : "organization".Equals(type, StringComparison.OrdinalIgnoreCase) && includeOrgs
-                        ? OrganizationRecordType.GetAddressBookRecordFromJson(h)
-                        : null;
-                if (abr == null)
-                    continue;
-
-                // Contacts are matched as person names, everything else as company names.
-                if (!abr.MatchesSearchParameters(searchParameters, type == "contact" ? AddressBookRecordExtensions.NameMatchFlags.PersonName : AddressBookRecordExtensions.NameMatchFlags.CompanyName))
-                {
-                    continue;
-                }
-
-                // Only hits that passed the filter count toward the offset.
-                if (omitted < searchParameters.Offset)
-                {
-                    ++omitted;
-                    continue;
-                }
-
-                results.Add(abr);
-            }
+            var results = await CollectMatchesAsync(query, searchParameters).ConfigureAwait(false);
 
             if (searchParameters.WithPictures)
             {
@@ -262,8 +235,77 @@
                 })).ConfigureAwait(false);
             }
 
-            // Results come back sorted by Id, not in the API's order.
+            // Results come back sorted by Id, not in the API's order. The sort covers this page
+            // only; which records are on the page follows the API's order.
             return results.OrderBy(abr => abr.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Requests hits until the page is full, the API has no more of them, or MaxSearchRequests
+        /// is reached.
+        /// </summary>
+        private async Task<IReadOnlyList<AddressBookRecord>> CollectMatchesAsync(string query, SearchParameters searchParameters)
+        {
+            var page = new MatchPage(searchParameters);
+
+            for (var request = 0; request < MaxSearchRequests; ++request)
+            {
+                bool mayHaveMore;
+                try
+                {
+                    mayHaveMore = await AddMatchesAsync(query, searchParameters, request, page).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (request > 0)
+                {
+                    // The first request decides whether the search fails. A later one only tops up
+                    // the page, so the matches found so far are still returned.
+                    Logger.Exception(ex);
+                    return page.Records;
+                }
+
+                if (page.IsFull || !mayHaveMore)
+                    return page.Records;
+            }
+
+            Logger.Info($"Search stopped after {MaxSearchRequests} requests, the page may be incomplete.");
+            return page.Records;
+        }
+
+        /// <summary>
+        /// Sends one request, numbered from zero, and adds the hits that pass the local filter to
+        /// the page. Returns false when the API gave fewer hits than asked for, which means that
+        /// there are no more.
+        /// </summary>
+        private async Task<bool> AddMatchesAsync(string query, SearchParameters searchParameters, int request, MatchPage page)
+        {
+            bool includeOrgs = OrganizationRecordType != null;
+            bool includeContacts = ContactRecordType != null;
+            // Paging is done locally because hits are filtered after they arrive. For example,
+            // Count 10 with Offset 20 asks for 30 hits from offset 0, then for 30 from offset 30,
+            // and so on, until 20 matches are skipped and the next 10 are kept.
+            var limit = searchParameters.Count + searchParameters.Offset;
+            var hits = await Client.SearchAsync(query, includeOrgs: includeOrgs, includeContacts: includeContacts, limit: limit, offset: request * limit).ConfigureAwait(false);
+            var received = 0;
+
+            foreach (var h in hits)
+            {
+                ++received;
+                var type = (string)h["type"];
+                // Hits of a disabled type, or of an unknown type, map to null and are dropped.
+                var abr = "contact".Equals(type, StringComparison.OrdinalIgnoreCase) && includeContacts
+                    ? ContactRecordType.GetAddressBookRecordFromJson(h)
+                    : "organization".Equals(type, StringComparison.OrdinalIgnoreCase) && includeOrgs
+                        ? OrganizationRecordType.GetAddressBookRecordFromJson(h)
+                        : null;
+                if (abr == null)
+                    continue;
+
+                // Contacts are matched as person names, everything else as company names.
+                if (abr.MatchesSearchParameters(searchParameters, type == "contact" ? AddressBookRecordExtensions.NameMatchFlags.PersonName : AddressBookRecordExtensions.NameMatchFlags.CompanyName))
+                    page.Add(abr);
+            }
+
+            return received >= limit;
         }
 
         private void StartGetPhotosAsync(IEnumerable<AddressBookRecord> records)
@@ -331,5 +373,45 @@
             // through its hash route.
             return Settings.AppUrl.AddSuffix("/") + "#!/" + rec.Id;
         }
+
+        /// <summary>
+        /// The page of matches one search returns, filled across several API requests.
+        /// </summary>
+        private sealed class MatchPage
+        {
+            private readonly SearchParameters _searchParameters;
+            private readonly HashSet<string> _seenIds = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<AddressBookRecord> _records = new List<AddressBookRecord>();
+            private int _omitted;
+
+            public MatchPage(SearchParameters searchParameters)
+            {
+                _searchParameters = searchParameters;
+            }
+
+            public IReadOnlyList<AddressBookRecord> Records => _records;
+
+            public bool IsFull => _records.Count >= _searchParameters.Count;
+
+            public void Add(AddressBookRecord abr)
+            {
+                // The API's list can shift between two requests, so a hit may arrive twice.
+                if (!string.IsNullOrEmpty(abr.Id) && !_seenIds.Add(abr.Id))
+                    return;
+
+                // Only hits that passed the filter count toward the offset.
+                if (_omitted < _searchParameters.Offset)
+                {
+                    ++_omitted;
+                    return;
+                }
+
+                // A Count of zero sets no cap: everything the single request yields is kept.
+                if (_searchParameters.Count > 0 && IsFull)
+                    return;
+
+                _records.Add(abr);
+            }
+        }
     }
 }
